The ShrinkToFit, SharpenSlices and CorrectSlices settings accept only "true" or "false". XML also allows booleans to be written as "1" and "0", but that text is silently ignored. Accept both numeric forms for all three, so that a valid document takes effect; other text stays ignored.

Each of the three flag branches passes child.InnerText to bool.TryParse and calls its setter only when parsing succeeds. That method knows the words "true" and "false" in any letter case and nothing else, so the numeric forms that XML Schema defines for booleans fail. The failure is silent: the setter is skipped and the flag keeps whatever value it had. The comment in the ShrinkToFit branch even names "1" as ignored text.

XmlConvert.ToBoolean is the obvious library alternative, because it understands "1" and "0". However, it throws a FormatException on unknown text and rejects spellings such as "True", which work today. I therefore keep bool.TryParse as the first step and add the two digits as a fallback. The rule belongs in one small helper, TryReadFlag, because three branches need it and should not drift apart. It has the same shape as bool.TryParse, so each branch keeps its condition and its setter call.

With ShrinkToFit containing "1", the present condition is false and SetShowToolbar is not called; with the helper, SetShowToolbar receives true. With SharpenSlices containing "0" after an earlier SharpenSlices element containing "true", the present code leaves the flag true, whereas the new code sets it to false. bool.TryParse already tolerates surrounding white space, so the helper trims the text before comparing digits, and " 1 " behaves like " true ". Text such as "yes", "2", "01" or an empty element still returns false from the helper, and the setter is not called.

Project passes the result of ViewerConfig.Load to SetPalette, and that call needs no change. The visible difference is that documents which already contain "1" or "0" in these elements now have them honoured. Tests should cover both digits for all three elements, a "0" that overrides an earlier "true", padded digits, mixed-case words, and "yes" leaving a previously set flag alone. The comment about "1" being ignored has to be corrected as well.

@@ -219,6 +219,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Accepts "true" and "false" in any letter case, and the XML Schema forms "1" and "0".
+	/// Surrounding white space is ignored. Returns false for any other text.
+	/// </summary>
+	private static bool TryReadFlag(XmlNode node, out bool value)
+	{
+		if (bool.TryParse(node.InnerText, out value))
+		{
+			return true;
+		}
+		string text = node.InnerText.Trim();
+		value = text == "1";
+		return value || text == "0";
+	}
+
 	private static void ReadChildren(XmlNode node, ViewerConfig config)
 	{
 		// ChildNodes also yields text and comment nodes. Their LocalName begins with '#', so they
@@ -242,23 +257,22 @@
 			}
 			else if (child.LocalName.Equals("ShrinkToFit", StringComparison.OrdinalIgnoreCase))
 			{
-				// bool.TryParse accepts only "true" or "false" in any letter case. Text such as
-				// "1" or "yes" leaves the flag unchanged.
-				if (bool.TryParse(child.InnerText, out var result))
+				// Text that is not a recognised boolean, such as "yes", leaves the flag unchanged.
+				if (TryReadFlag(child, out var result))
 				{
 					config.SetShowToolbar(result);
 				}
 			}
 			else if (child.LocalName.Equals("SharpenSlices", StringComparison.OrdinalIgnoreCase))
 			{
-				if (bool.TryParse(child.InnerText, out var result2))
+				if (TryReadFlag(child, out var result2))
 				{
 					config.SetShowStatus(result2);
 				}
 			}
 			else if (child.LocalName.Equals("CorrectSlices", StringComparison.OrdinalIgnoreCase))
 			{
-				if (bool.TryParse(child.InnerText, out var result3))
+				if (TryReadFlag(child, out var result3))
 				{
 					config.SetHideCursor(result3);
 				}
